The shake settings are stored as four enums whose names carry their meaning. "None" switches a shake off, and a name ending in "Each" is the per-stroke version of another mode. Nothing decodes these rules, so any code that animates or redraws strokes must compare against hand-picked enum members. It is easy for such code to miss one, or to drift when a mode is added.

The shake enums should be able to say whether they are on, whether they are a per-stroke variant, and which whole-collection mode they belong to. The pen property should be able to say whether any shake is active and whether any runs per stroke. The stored integer values must stay the same.

The four shake enums, StrokeMotionShakeMode, StrokeMovementShakeMode, StrokeColorShakeMode and StrokeBlinkShakeMode, are plain integer enums. The only rule written down for them is that their integers are combo box keys saved in projects, so the values must not change. DigitalInkProperty holds one field of each enum type, defaulting to None in the constructor, next to the pen size, the drawing attributes, the style mode and the strokes read for display. The property offers no way to interpret those four fields.

The meaning sits in the member names. In every shake enum, None means the shake is off. Motion has Elastic and HeartBeat, plus ElasticEach and HeartBeatEach. Colour has RandomRGB, LinearSpectrum and LinearHighSpeedSpectrum, each with an "Each" twin. Blink has Linear and LinearHighSpeed with LinearEach and LinearHighSpeedEach. Movement has Quake and four slides and no "Each" members at all. The pairing strongly suggests that an "Each" mode runs the same effect as its base mode, but per stroke instead of over the whole collection. Nothing in the file states this, and nothing computes it.

Consider what a renderer needs. It has to decide whether an animation clock is needed at all, and whether it can move the whole stroke collection as one block or must handle strokes one at a time. Today the answer comes from comparisons such as "colorShakeMode == RandomRGBEach || colorShakeMode == LinearSpectrumEach || …", repeated per enum. Wherever that list is written it is easy to leave a member out. The Wriggle motion has no Each variant, for example, and the movement enum has none either. Adding a mode later would require finding every such list. DigitalInkPropertySetting already turns these enums into list keys with `((int) digitalInk_property.colorShakeMode).ToString()` and back with convListKeyToBlinkShakeMode. The integer side is handled. The semantic side is the gap.

I could give each enum a richer representation, such as a class with an effect kind and a per-stroke flag. That would change how the values are stored and parsed, and the integers are a saved format. The enums must stay exactly as they are. I could also use a [Flags]-style split of the integers, but that would again renumber members. That leaves functions over the existing enums.

Extension methods fit best. A static class next to the enums adds three operations to each of the four types. isActive answers "is this anything but None". isEach answers "is this a per-stroke variant". toWhole maps an Each variant to its base mode and returns every other value unchanged. The call sites then read naturally on the fields, for example colorShakeMode.isEach(). The names follow the file's lower camel case, which the program also uses for methods such as makeListFrom* and convListKeyToBlinkShakeMode. Because the class sits in the same namespace, any code already using these enums picks the methods up without a new using line.

Movement gets the same three methods even though it has no per-stroke variants. Its isEach always returns false and its toWhole returns the mode as given. The four fields can then be treated alike, and the property's aggregate checks do not need a special case. If a per-stroke movement mode is ever added, only its isEach and toWhole methods have to change.

For the Each lookups I use switch statements rather than arithmetic on the integers. The numbering does not allow arithmetic anyway. ElasticEach is 4 while Elastic is 2. RandomRGBEach is 4 while RandomRGB is 1. LinearEach is 3 while Linear is 1. The offsets differ per enum, and any rule based on them would be fragile. Naming each member is explicit and survives reordering in the source, since the values are pinned by their initialisers.

On DigitalInkProperty itself I add two instance methods. isShaking is true when any of the four fields is active. isShakingEachStroke is true when any of them is a per-stroke variant. They are methods, not cached fields, because the shake fields are public and are assigned freely. DigitalInkPropertySetting sets blinkShakeMode through convListKeyToBlinkShakeMode and reads the other fields too, so a cached flag would go stale. Computing from the fields each time costs at most seven comparisons.

Two examples. A freshly constructed property has all four shake fields at None. Today nothing can be asked of it. With the new methods, isShaking() returns false and isShakingEachStroke() returns false. Now set colorShakeMode to LinearSpectrumEach and leave the rest at None. Then colorShakeMode.isActive() is true, colorShakeMode.isEach() is true, and colorShakeMode.toWhole() is LinearSpectrum. On the property, isShaking() and isShakingEachStroke() are both true. With motionShakeMode set to Wriggle instead, isEach() is false and toWhole() returns Wriggle. isShaking() is then true and isShakingEachStroke() false.

An enum can also hold an integer that no member names. That can happen if a saved key is cast without a range check, which convListKeyToBlinkShakeMode may or may not guard against; that still has to be checked. For such a value, isActive reports true because it is not None, isEach reports false because it matches no Each member, and toWhole hands it back unchanged. This is the least surprising reading: an unknown mode is treated as some whole-collection shake, and nothing throws. I do not add validation here, because rejecting values would be a behaviour change for loading that the task does not ask for.

Nothing existing changes behaviour. The enum declarations, their values, the constructor defaults and every public field stay as they are. So every current use still compiles and sees the same values: reading styleMode, casting movementShakeMode to int, assigning blinkShakeMode, and passing the four modes along together. The new members are purely additive.

The comments need updating so the rule lives where the enums are declared. The block above the motion enum already explains that the integers are saved keys. I extend it to state that None turns a shake off, that a name ending in "Each" is the per-stroke form of the same name without the suffix, that movement has no such variants, and which class reads these rules. The class summary of DigitalInkProperty mentions only pen settings and strokes, so I add the shake settings and their checks. A short comment over the four fields points at the two new methods.

Tests should cover the whole tables, not just samples. Every None member must report isActive false, and every other member true. The members that should report isEach true are exactly ElasticEach, HeartBeatEach, RandomRGBEach, LinearSpectrumEach, LinearHighSpeedSpectrumEach, LinearEach and LinearHighSpeedEach. For each of those, toWhole must return the suffix-free twin, and for every other member including None it must return its input. Enumerating with Enum.GetValues makes a newly added member fall into the default branches, and the test catches it if it should not. On the property, a default instance must report neither check true. Setting each field alone to an active non-Each mode must turn on isShaking only. Setting motion, colour or blink alone to an Each mode must turn on both.

After this, the code that drives shaking can ask the property two questions instead of repeating member lists. Those call sites can move over gradually, because the old comparisons remain valid.

@@ -32,6 +32,9 @@
 
     // The shake modes' integers are the combo box keys saved in projects (see
     // DigitalInkPropertySetting.makeListFrom*), so the values must not change.
+    // None turns a shake off. A mode whose name ends in "Each" runs the same effect as the mode
+    // without the suffix, but stroke by stroke instead of on the whole collection; the movement
+    // shake has no such variants. StrokeShakeModeExtensions reads these rules.
 
     // 全体シェイキング
     public enum StrokeMotionShakeMode
@@ -77,6 +80,102 @@
         LinearHighSpeedEach = 4,
     }
 
+    // シェイキングの判定
+    // isActive: None 以外か / isEach: ストロークごとの版か / toWhole: 全体版のモード
+    public static class StrokeShakeModeExtensions
+    {
+        public static bool isActive(this StrokeMotionShakeMode mode)
+        {
+            return mode != StrokeMotionShakeMode.None;
+        }
+
+        public static bool isEach(this StrokeMotionShakeMode mode)
+        {
+            return mode == StrokeMotionShakeMode.ElasticEach
+                || mode == StrokeMotionShakeMode.HeartBeatEach;
+        }
+
+        public static StrokeMotionShakeMode toWhole(this StrokeMotionShakeMode mode)
+        {
+            switch (mode)
+            {
+                case StrokeMotionShakeMode.ElasticEach:
+                    return StrokeMotionShakeMode.Elastic;
+                case StrokeMotionShakeMode.HeartBeatEach:
+                    return StrokeMotionShakeMode.HeartBeat;
+                default:
+                    return mode;
+            }
+        }
+
+        public static bool isActive(this StrokeMovementShakeMode mode)
+        {
+            return mode != StrokeMovementShakeMode.None;
+        }
+
+        // 移動シェイキングにはストロークごとの版がない
+        public static bool isEach(this StrokeMovementShakeMode mode)
+        {
+            return false;
+        }
+
+        public static StrokeMovementShakeMode toWhole(this StrokeMovementShakeMode mode)
+        {
+            return mode;
+        }
+
+        public static bool isActive(this StrokeColorShakeMode mode)
+        {
+            return mode != StrokeColorShakeMode.None;
+        }
+
+        public static bool isEach(this StrokeColorShakeMode mode)
+        {
+            return mode == StrokeColorShakeMode.RandomRGBEach
+                || mode == StrokeColorShakeMode.LinearSpectrumEach
+                || mode == StrokeColorShakeMode.LinearHighSpeedSpectrumEach;
+        }
+
+        public static StrokeColorShakeMode toWhole(this StrokeColorShakeMode mode)
+        {
+            switch (mode)
+            {
+                case StrokeColorShakeMode.RandomRGBEach:
+                    return StrokeColorShakeMode.RandomRGB;
+                case StrokeColorShakeMode.LinearSpectrumEach:
+                    return StrokeColorShakeMode.LinearSpectrum;
+                case StrokeColorShakeMode.LinearHighSpeedSpectrumEach:
+                    return StrokeColorShakeMode.LinearHighSpeedSpectrum;
+                default:
+                    return mode;
+            }
+        }
+
+        public static bool isActive(this StrokeBlinkShakeMode mode)
+        {
+            return mode != StrokeBlinkShakeMode.None;
+        }
+
+        public static bool isEach(this StrokeBlinkShakeMode mode)
+        {
+            return mode == StrokeBlinkShakeMode.LinearEach
+                || mode == StrokeBlinkShakeMode.LinearHighSpeedEach;
+        }
+
+        public static StrokeBlinkShakeMode toWhole(this StrokeBlinkShakeMode mode)
+        {
+            switch (mode)
+            {
+                case StrokeBlinkShakeMode.LinearEach:
+                    return StrokeBlinkShakeMode.Linear;
+                case StrokeBlinkShakeMode.LinearHighSpeedEach:
+                    return StrokeBlinkShakeMode.LinearHighSpeed;
+                default:
+                    return mode;
+            }
+        }
+    }
+
     // 編集モードのプリセット(アイコンのXAML名、グループ、モード、ツールチップ)
     public class DigitalInkEditingModeListParam
     {
@@ -112,7 +211,8 @@
     }
 
     /// <summary>
-    /// Pen settings of the digital ink, and the strokes last read for display.
+    /// Pen settings of the digital ink, its shake settings with checks over them, and the
+    /// strokes last read for display.
     /// </summary>
     public class DigitalInkProperty
     {
@@ -130,6 +230,7 @@
         public DrawingAttributes drawingAttributes;
         public StrokeStyleMode styleMode;
 
+        // シェイキング(判定は isShaking / isShakingEachStroke)
         public StrokeMotionShakeMode motionShakeMode;
         public StrokeMovementShakeMode movementShakeMode;
         public StrokeColorShakeMode colorShakeMode;
@@ -162,5 +263,19 @@
             readTimeOfViewStrokeCollection = 0;
             obtainedStrokeCollectionIsUpdated = false;
         }
+
+        // いずれかのシェイキングが有効か
+        public bool isShaking()
+        {
+            return motionShakeMode.isActive() || movementShakeMode.isActive()
+                || colorShakeMode.isActive() || blinkShakeMode.isActive();
+        }
+
+        // ストロークごとに動かすシェイキングが含まれるか
+        public bool isShakingEachStroke()
+        {
+            return motionShakeMode.isEach() || movementShakeMode.isEach()
+                || colorShakeMode.isEach() || blinkShakeMode.isEach();
+        }
     }
 }
